The error item for tag lists is a small class, but most of it is repeated plumbing. Each property setter spells out the same store-and-announce step, event subscription is written out by hand twice, and disposal buries its work under nested conditions. That makes the few rules that matter hard to find and easy to break. Reduce it to what the class needs, keeping its public and protected members, its notifications (also for unchanged values) and its disposal behaviour. Raising a notification should also no longer fail if the last listener unsubscribes at that moment.

What this class has to say is short: three properties that announce themselves, and a tag that goes away with the item. The present code takes a lot of room to say it. The setters for ReplaceComm, Message and Tag each put an assignment and an OnPropertyChanged call on one line, differing only in the field and the name. The PropertyChanged event has two accessors with the same compare-and-swap loop, where the only real difference is Delegate.Combine against Delegate.Remove. Dispose(bool) reaches its one important call, _tag.Dispose(), three conditions deep.

The accessors are the largest piece, so I start there. Each takes a snapshot of _propertyChanged, builds a new delegate from it, and swaps it in with Interlocked.CompareExchange, retrying if another thread got there first. The comment explains that this keeps concurrent subscriptions from being lost. That is a sound goal, but C# already makes adding and removing handlers on an ordinary field-like event safe across threads. The hand-written version buys nothing, and it costs a reader two loops to verify.

Declaring PropertyChanged as a field-like event therefore removes both accessors and the separate _propertyChanged field. The event keeps its name, type and accessibility, so INotifyPropertyChanged is still satisfied and a subscriber compiles unchanged. Combining and removing follow the usual delegate rules as before: a handler added twice and removed once is still called once. The private field has no users outside the class by definition, so dropping it is safe.

There is an odd imbalance between subscribing and raising. The accessors go to great lengths over threads, yet OnPropertyChanged tests _propertyChanged against null and then reads it again to invoke it. If the only handler is removed between those two reads, the second read yields null and the invocation throws a NullReferenceException. Since the raising code has to be rewritten around the new event anyway, I want it to read the delegate once into a local and work with that.

The consequence of that snapshot is worth stating. Say one handler is attached and Message is set while another thread detaches it. Under the present lines, an unlucky interleaving ends in an exception out of the setter, after _message has already been assigned. With the local, the setter either sees null and stays quiet, or calls the handler it captured, possibly just after that handler was removed. A late call of that kind can already happen today if removal falls after the second read, so listeners face no new situation.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It stores the value and then raises the event. With all three setters going through it, the order of those two steps is decided in one place. OnPropertyChanged then has no purpose of its own, because nothing would call it except this method, so I fold the two together instead of keeping a chain of two tiny private methods.

The order matters: the store has to come first, because a listener that receives the name "Tag" will probably read Tag straight back and must get the new value. Passing the field by reference gives exactly that, since the assignment lands in _tag itself before the handler runs. It also leaves the backing fields where they are. _message and _tag are protected, so a derived class could be touching them directly, and turning them into auto-properties or renaming them would be a needless break.

The tempting addition to such a helper is an equality check that skips the notification when nothing changed. I am deliberately leaving it out. Today, setting ReplaceComm to true when it already holds true still raises PropertyChanged with "ReplaceComm", and assigning the same text to Message twice raises it twice. Under the new lines both cases give the same counts. Some listener may depend on that, and for Tag a check would bring in the equality rules of TagsListItem, which could swallow the replacement of one tag object by another that compares equal.

That last point is not academic. The OPC HDA client editor compares errorItem.Tag with an item by reference, so which object the property holds is significant to at least one caller. Storing unconditionally keeps that working. The callers that build an item with an object initializer, or set Tag and then Message with a formatted string, also go through the same public setters with the same values.

I considered letting the compiler supply the property name through a caller-information attribute, which would remove the string literals. It needs a newer framework and compiler than I can take for granted here, so that would have to be checked against the project settings first. The literals "ReplaceComm", "Message" and "Tag" are already correct, and passing them explicitly keeps the class building with whatever builds it now. For the same reason I use a plain null test rather than newer conditional syntax.

In Dispose(bool), an early return for an already disposed item takes away the outermost level. What remains reads in sequence: if disposing, dispose the tag, clear it and clear the message; then set the flag. On a first call with true and a non-null _tag, both versions dispose the tag once, null both fields and end with disposed true. A second call returns at once. The fields are still cleared directly and not through the setters, so disposal stays silent to listeners.

Two details of the flag need care. It is set even when disposing is false, so a call with false followed by one with true leaves the tag alone, now and afterwards; folding both conditions into a single test would quietly change that. It is also set last, so if _tag.Dispose() throws, disposed stays false and a later call tries again. I keep the assignment at the end for that reason, although setting it up front would look tidier.

Tests should pin down the behaviour rather than the shape. For each property, one assignment raises exactly one notification with the right name, the getter already returns the new value inside the handler, and a repeated equal assignment raises again. A handler that has been removed hears nothing, and setting a property with no handlers does not throw. For disposal, a repeat call must do nothing and no PropertyChanged may be raised. The unsubscribe race is hard to provoke reliably, so I would rely on reading the single local there instead of a timing-dependent test.

@@ -20,10 +20,7 @@
 		public bool ReplaceComm
 		{
 			get { return _replaceComm; }
-			set
-			{
-				_replaceComm = value; OnPropertyChanged("ReplaceComm");
-			}
+			set { SetAndNotify(ref _replaceComm, value, "ReplaceComm"); }
 		}
 
 		protected string _message;
@@ -31,10 +28,7 @@
 		public string Message
 		{
 			get { return _message; }
-			set
-			{
-				_message = value; OnPropertyChanged("Message");
-			}
+			set { SetAndNotify(ref _message, value, "Message"); }
 		}
 
 		protected TagsListItem _tag;
@@ -42,52 +36,26 @@
 		public TagsListItem Tag
 		{
 			get { return _tag; }
-			set
-			{
-				_tag = value; OnPropertyChanged("Tag");
-			}
+			set { SetAndNotify(ref _tag, value, "Tag"); }
 		}
 
-		private PropertyChangedEventHandler _propertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
 		
-		private void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged, even when the value is the one already held.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
 		{
-			if (_propertyChanged != null)
+			field = value;
+
+			// Read once, so a handler removed meanwhile by another thread cannot leave null to call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			// Combines the handler into a snapshot of the field and retries while another thread
-			// changed the field meanwhile, so concurrent subscriptions are not lost.
-			add
-			{
-				PropertyChangedEventHandler expected;
-				PropertyChangedEventHandler current = this._propertyChanged;
-				do
-				{
-					expected = current;
-					PropertyChangedEventHandler updated = (PropertyChangedEventHandler) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, updated, expected);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				PropertyChangedEventHandler expected;
-				PropertyChangedEventHandler current = this._propertyChanged;
-				do
-				{
-					expected = current;
-					PropertyChangedEventHandler updated = (PropertyChangedEventHandler) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, updated, expected);
-				}
-				while (current != expected);
-			}
-		}
-
 		public bool Equals(TagsListErrorItem other)
 		{
 			// Message and ReplaceComm are ignored; an item whose Tag is null equals nothing, not
@@ -108,19 +76,21 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!this.disposed)
+			if (disposed)
 			{
-				if (disposing)
+				return;
+			}
+
+			if (disposing)
+			{
+				if (_tag != null)
 				{
-					if (_tag != null)
-					{
-						_tag.Dispose();
-						_tag = null;
-					}
-					_message = null;
+					_tag.Dispose();
+					_tag = null;
 				}
-				disposed = true;
+				_message = null;
 			}
+			disposed = true;
 		}
 	}
 }
